When a flat discount is worked out on a bill whose base amount is zero, or whose taxable amount is blank, the cashier gets only a generic arithmetic or number-format error. The failure should say which amount is the problem, so the bill can be corrected.

In both pricing branches the flat discount is multiplied by 100 and divided straight by the base: `amt` in the first, the converted text of `Tottaxable_txt` in the second. Nothing looks at the base beforehand. With a discount of 50, `multiplyamt` is 5000; if `amt` is 0 the division raises `DivideByZeroException` with the runtime's stock text. A blank `Tottaxable_txt` fails earlier, inside `Convert.ToDecimal`, with a stock `FormatException` that reads as if the discount just typed were malformed. The handlers that call this method probably show the exception's message in a box, so that text is all the cashier has to go on.

I want the failure to stay a failure and only say something useful. Treating a zero base as a 0 percent discount would be quieter, but it would let a discount of 50 on an empty bill carry on into the totals. Showing a message box here and returning would also change what callers see: `DiscountAmt` is called from the line-edit part of the form too, and code after that call may depend on the exception. So I throw the same exception types with my own messages, which any existing catch still handles.

The checks sit after `multiplyamt` is computed, so an unreadable discount still fails first, as it does now. In the second branch I test for blank text before converting, then for zero. Text that is neither blank nor a number still goes through `Convert.ToDecimal` and keeps its present error. A zero discount on a zero base also throws today, and it keeps doing so. `FinalDis_txt` is written only after the division, so it stays untouched on failure, as before.

A test should pin the exception type and message for a zero `amt`, a zero `Tottaxable_txt` and a blank one. It should also confirm that a good base is unaffected: 50 on 1000 is 5000 / 1000 under both the present and the new lines, so `FinalDis_txt` shows 5.00.

@@ -366,7 +366,13 @@
                 decimal multiplyamt;
                 multiplyamt = Convert.ToDecimal(Discount_txt.Text) * 100;
                 decimal discountper;
-                discountper = multiplyamt / Convert.ToDecimal(amt);
+                // The exception type stays the same as for the plain division. Only the message
+                // is made readable for the cashier.
+                if (amt == 0)
+                {
+                    throw new DivideByZeroException("Discount cannot be calculated because the bill amount is zero. Kindly check the items in the bill..");
+                }
+                discountper = multiplyamt / amt;
                 FinalDis_txt.Text = discountper.ToString("0.00");
             }
             else
@@ -376,7 +382,16 @@
                 decimal multiplyamt;
                 multiplyamt = Convert.ToDecimal(Discount_txt.Text) * 100;
                 decimal discountper;
-                discountper = multiplyamt / Convert.ToDecimal(Tottaxable_txt.Text);
+                if (Tottaxable_txt.Text == "")
+                {
+                    throw new FormatException("Discount cannot be calculated because the taxable amount is empty. Kindly check the items in the bill..");
+                }
+                decimal taxableamt = Convert.ToDecimal(Tottaxable_txt.Text);
+                if (taxableamt == 0)
+                {
+                    throw new DivideByZeroException("Discount cannot be calculated because the taxable amount is zero. Kindly check the items in the bill..");
+                }
+                discountper = multiplyamt / taxableamt;
                 FinalDis_txt.Text = discountper.ToString("0.00");
             }
 
